The USRP-2955 catalog item has no way to hand out its localized display and short names, so any code that needs them has to know which resource entries to read. The item's identity strings are also spelled out several times, and the comments admit that a rename has to touch each copy. I want the item itself to provide its display and short names, and each name or resource key to be written in one place only, so a rename cannot leave the palette, context help and built device out of step.

Today the item spells out its identity in several places. `LocalName` holds "USRP-2955", and the context-help attribute repeats that text as its own literal. The palette attribute names its resources by the literals "Usrp2955Clock200DisplayName" and "Usrp2955Clock200ShortName". Separately, `Build` reads `LocalizedStrings.Usrp2955Clock200ShortName` directly. Two comments warn that these copies must be kept in step by hand. The item also gives no access to its localized names. The target-info list elsewhere in the program has to reach into `LocalizedStrings` for both strings beside `Usrp2955CatalogItem.Name.LocalName` and `ProductId`. They are the only parts of that tuple the item does not provide.

The small feature I want is to expose `DisplayName` and `ShortName` as public static members of the item, next to `Name` and `ProductId`, and to route the item's own uses through single definitions. Attribute arguments must be compile-time constants, so the static properties cannot feed the attributes. For those I add two internal constants built with `nameof` over the `LocalizedStrings` properties. That yields exactly the strings the attribute carries today, "Usrp2955Clock200DisplayName" and "Usrp2955Clock200ShortName". If a resource is renamed, the compiler then reports it instead of the palette silently failing its lookup. The context-help attribute can take `Usrp2955CatalogItem.LocalName` directly, since it is already a const.

I considered only swapping the literals for `nameof` inline in the attribute. That would remove the drift risk but give callers nothing new. Putting the keys in named constants also lets `Build` and the attribute share one obviously related pair. I qualify the constants with the class name inside the attributes. The palette attribute's named argument is itself called `ShortNameResourceKey`, and the qualification makes clear that the right-hand side is the item's constant rather than the attribute property.

`Build` keeps calling `BuildUsrpRio200TwinRxDevice` with `LocalName` and the builder. Its short-name argument becomes `ShortName`, which returns the same `LocalizedStrings.Usrp2955Clock200ShortName` value, so the built device is unchanged. The comments on `LocalName` and in `Build` currently say that the literal must be renamed in two places and that the keys must be kept in step. Those statements become false, so I rewrite them to say that the constants are now the single source.

As an example, the context-help metadata today receives the literal "USRP-2955". Afterwards it receives `LocalName`, which is also "USRP-2955", so the help lookup is the same. The palette's short-name key is "Usrp2955Clock200ShortName" now and `nameof(LocalizedStrings.Usrp2955Clock200ShortName)` afterwards, the same string, so the palette resolves the same text. `Usrp2955CatalogItem.ShortName` newly returns whatever `LocalizedStrings.Usrp2955Clock200ShortName` returns in the current culture.

For edge cases, the properties read the resource on every access rather than caching it, so a culture change is still honoured, just as the direct reads are today. `Name`, `ProductId` and `LocalName` keep their names and values, so the existing target-info line still compiles and gets the same values. That caller could move to the new properties later, but it does not have to. A test should check that `DisplayName` and `ShortName` equal the corresponding `LocalizedStrings` values. It should also check that the palette attribute read back from the type carries the keys "Usrp2955Clock200DisplayName" and "Usrp2955Clock200ShortName", and that the context-help attribute carries "USRP-2955".

@@ -16,9 +16,9 @@
     [ExportItemToCatalog(typeof(Usrp2955CatalogItem))]
     [WithInternalsMetadata(typeof(FpgaExternalDeviceTargetKind))]
     [WithHardwareIdentifierMetadata(UsrpCatalogConstants.RioUsrpBusType, UsrpCatalogConstants.VendorId, Usrp2955CatalogItem.ProductId)]
-    [WithContextHelpMetadata("USRP-2955", "Model")]
-    [WithPaletteDisplayInfoMetadata(typeof(Usrp2955CatalogItem), "Usrp2955Clock200DisplayName",
-        ShortNameResourceKey = "Usrp2955Clock200ShortName",
+    [WithContextHelpMetadata(Usrp2955CatalogItem.LocalName, "Model")]
+    [WithPaletteDisplayInfoMetadata(typeof(Usrp2955CatalogItem), Usrp2955CatalogItem.DisplayNameResourceKey,
+        ShortNameResourceKey = Usrp2955CatalogItem.ShortNameResourceKey,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/Palette_USRPRIO40x40.xml",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml",
         Weight = 0.4,
@@ -28,10 +28,20 @@
     public class Usrp2955CatalogItem : ICatalogItemExport<FpgaExternalDeviceKind>
     {
         /// <summary>
-        /// Name is built from this string, and Build passes it too. The context-help attribute
-        /// repeats it as a literal, so a rename must touch both.
+        /// Name is built from this string, and Build and the context-help attribute use it too,
+        /// so a rename only has to touch this constant.
         /// </summary>
         internal const string LocalName = "USRP-2955";
+
+        /// <summary>
+        /// Resource key of the palette display name of the USRP-2955.
+        /// </summary>
+        internal const string DisplayNameResourceKey = nameof(LocalizedStrings.Usrp2955Clock200DisplayName);
+
+        /// <summary>
+        /// Resource key of the short name of the USRP-2955, shared by the palette and Build.
+        /// </summary>
+        internal const string ShortNameResourceKey = nameof(LocalizedStrings.Usrp2955Clock200ShortName);
 
         /// <summary>
         /// Product ID of the USRP-2955
@@ -43,13 +53,22 @@
         /// </summary>
         public static readonly XName Name = UsrpCatalogBuilderUtilities.GetUsrpCatalogXName(LocalName);
 
+        /// <summary>
+        /// Localized display name of the USRP-2955, as shown in the palette.
+        /// </summary>
+        public static string DisplayName => LocalizedStrings.Usrp2955Clock200DisplayName;
+
+        /// <summary>
+        /// Localized short name of the USRP-2955, as passed to the device builder.
+        /// </summary>
+        public static string ShortName => LocalizedStrings.Usrp2955Clock200ShortName;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
             // Uses the TwinRx builder; only the 2945 item in this set shares it. The short name
-            // property has the same key as ShortNameResourceKey in the palette attribute, so keep
-            // the two in step.
-            UsrpCatalogBuilderUtilities.BuildUsrpRio200TwinRxDevice(LocalName, LocalizedStrings.Usrp2955Clock200ShortName, builder);
+            // comes from the same resource as ShortNameResourceKey in the palette attribute.
+            UsrpCatalogBuilderUtilities.BuildUsrpRio200TwinRxDevice(LocalName, ShortName, builder);
         }
     }
 }
